Pressing a sell button records the sale in the statistics as soon as the confirmation dialog opens, so a player who cancels still counts as having received the funds. The item to sell is also looked up again on confirmation, so it can differ from the one the dialog named. Statistics should cover confirmed sales only, and the item sold should be the one the player agreed to sell.

OnClick does its bookkeeping at the wrong moment. Once the equipped check passes, it reads the price and immediately sends AddFundsReceiveEvent and AddFlurryFundsEvent, and only then asks the player for OK or Cancel. Both events say that funds were received, yet at that point nothing has been sold. The second weakness is in SellItem: it takes no arguments and reads the Item property afresh when OK is pressed. The name and price in the dialog come from reads of Item made in OnClick, the sale from a later one, and nothing ties the two together.

Take an item priced at 100. If the player opens the dialog and cancels three times, then confirms on the fourth try, the present lines record four pairs of events worth 400 in total for one real sale of 100. With the events sent from the confirm path, the same sequence records one pair worth 100. For the second problem, suppose the button's Item is a sword when the dialog opens and a shield by the time OK is pressed. Today the dialog names the sword, the statistics name the sword, and the shield is sold. Afterwards all three refer to the sword.

I read Item once at the top of OnClick, use that local for the equipped check, the price and the dialog text, and hand it with the price to SellItem through a lambda. The callback passed today is a method without parameters, so a lambda without parameters fits the same argument. Keeping the pending item and price in fields would also work, but a second click before the first dialog is answered could overwrite them; a captured pair belongs to exactly one dialog. Merely moving the two statistics calls into SellItem while still reading Item there would fix the cancel case, but would leave the mismatch and let the statistics follow the wrong item too.

The events keep their arguments and still go out ahead of the HeroInventory.SellItem call. I keep that order on purpose, because the statistics code may look at the account balance, and I don't want to shift what it sees. The price is the one shown in the dialog, not one recalculated on confirm. I don't repeat the equipped check on OK; the dialog is probably modal, so equipping the item in between should not happen, but that still has to be checked. GemSellButton derives from SellButton, so the Item property stays the way a subclass chooses what to sell, and SellItem is private, so changing its parameters can't break a subclass.

A test should pin down that cancelling records no event and sells nothing, that confirming records each event once with the dialog's price and the item's baseItemID, and that changing what Item returns while the dialog is open still sells the item named in it. An equipped item should still give only the alert, with no dialog and no events.

@@ -31,31 +31,32 @@
     }
     void OnClick()
     {
-        if (Item.Equiped)
+        // Read once, so that the dialog, the statistics and the sale all refer to the same item
+        // even if the slot changes while the dialog is open.
+        InvGameItem item = Item;
+        if (item.Equiped)
         {
             AlertManager.ShowAlertLang("Screens:Alert.Inventory.Sell");
             return;
         }
 
-        Funds price = Item.SellPrice;
-        // Both statistics events are recorded as soon as the dialog is shown, whether or not the
-        // player then confirms.
-        Statistics.AddFundsReceiveEvent(RewardSource.Sell, Item.baseItemID, price);
-        Statistics.AddFlurryFundsEvent( "FundsReceive", price, "RewardSource", RewardSource.Sell, "ItemId", Item.baseItemID );
-
+        Funds price = item.SellPrice;
 
         AlertManager.ShowAlertOkCancel(
             Language.Get("Screens:Alert.Inventory.SellConfirm.Title"),
-            Language.GetFormatted("Screens:Alert.Inventory.Sell.SellFormat", Item.name, price.ToPriceStr()),
-            SellItem
+            Language.GetFormatted("Screens:Alert.Inventory.Sell.SellFormat", item.name, price.ToPriceStr()),
+            () => SellItem(item, price)
         );
     }
 
-    private void SellItem()
+    // Runs only when the player presses OK, with the item and price the dialog showed.
+    private void SellItem(InvGameItem item, Funds price)
     {
-        // Reads Item again at confirm time, so a SellButton sells whatever its slot holds when OK
-        // is pressed.
-        AccountState.CurrentHero.HeroInventory.SellItem(Item);
+        // Both statistics events are recorded here, so a cancelled dialog leaves no trace.
+        Statistics.AddFundsReceiveEvent(RewardSource.Sell, item.baseItemID, price);
+        Statistics.AddFlurryFundsEvent( "FundsReceive", price, "RewardSource", RewardSource.Sell, "ItemId", item.baseItemID );
+
+        AccountState.CurrentHero.HeroInventory.SellItem(item);
         EffectsManager.instance.PlaySFX("CoinsSFX");
     }
 }
